The stretch data tests check how a posted ClientCode becomes a ClientId on create, and that an edit which leaves the client alone keeps it. Nothing checks an edit that posts a different ClientCode, so a stale client could survive an edit unnoticed. Nothing checks that changing a record's TubeCode makes it show up under the new code and drop out of the old one. The 404 for an unknown id is only checked on the detail modal, not the edit modal. These edit paths need the same coverage as create.

Today the class covers one full create, a create with an unknown client code, one edit that changes only ProjectName, a filter test and a 404 check on DetailModal. Every edit path in it changes a field that neither the list filter nor the client lookup depends on. That means the two behaviours that matter most on edit have no test: the client lookup by code, and the tube code a record is filed under.

The create test shows that the page turns a posted ClientCode into the ClientId of the matching client. The edit test shows that posting only ProjectName keeps that ClientId. Its comment explains why: PostModalAsync fills the rest of the form from the inputs the edit page shows. What nobody checks is whether the edit path runs the same lookup. If a user posts a different code, the record should end up pointing at the other client. If the edit handler only copies the ClientId from the form, the old client would stick, and no current test would notice. I want a case that creates two clients, files a record under the first, edits it posting only the second code, and reads ClientId back from the list API.

The second gap is TubeCode. The list API filters on it, and the filter test shows it is a part match: "GB" finds GB-1. An edit that changes TubeCode should move the record out of the old filter and into the new one. I will create SD-500, edit it to SD-510, and check two things. The list for SD-500 is empty. The list for SD-510 holds exactly one record, with the same id. Checking the id as well as the count makes sure the record was updated in place, not copied to a new row. I choose codes where neither contains the other, so the part match cannot blur the result. "SD-500" is not a part of "SD-510", and neither is a part of SD-100, SD-200 or SD-300. Under the current lines this case does not exist. Under the new lines, a working edit gives an empty list for SD-500 and a single record for SD-510.

The client codes need the same care, because CreateClientAsync looks a client up with a code filter and then calls Assert.Single. If that filter is also a part match, a code like "SC-10" would break the existing lookup of "SC-1". So I use "SC-4" and "SC-5". Neither contains nor is contained in SC-1 or SC-3. Take the client case as an example. Today a record created with ClientCode SC-4 carries SC-4's id, and nothing checks what happens after an edit. With the new case, posting ClientCode SC-5 on the edit modal must leave the SD-400 record carrying SC-5's id.

Creating a record and then fetching its id by tube code is already done inline in the edit test. The two new cases need the same steps. I will pull this into a private helper that posts the create modal with a TubeCode plus any extra fields, then returns the single matching id. It sits next to CreateClientAsync and takes the same params tuple form that PostModalAsync already accepts. The collection expression mirrors the `[.. fields, ...]` spread that the create test already uses. The existing edit test then shrinks to one call. It keeps its assertions and its comment about where the rest of the form comes from, since that comment is still true.

For the 404, I could add a separate fact for EditModal, but it would copy the DetailModal fact line for line. A theory with the modal name as inline data keeps the DetailModal check exactly as strong as before and adds EditModal next to it. The method gets a name that no longer mentions only DetailModal. Test method names are not called from anywhere else, so the rename is safe. EditModal probably loads the record the same way the detail page does, so an unknown id should also give a not found status. That is the behaviour a user would expect from a stale link.

I thought about also checking the filter with an empty code, or with a single letter like "G" that matches both GA-1 and GB-1. The count would then depend on every record the class creates, and the list type would need extra counting code. That makes the test brittle and adds nothing about edits, so I leave the filter test as it is. Its comment still holds: "GB" still matches only GB-1, because none of the new SD codes contain it.

There are edge cases in the client switch. The edit form will probably still carry the old ClientId as an input, and the posted ClientCode has to win over it. That is the point of the test, so posting only ClientCode is deliberate. I also check the response status first. A failed validation or a redirect then shows up as a status mismatch, not as a confusing ClientId mismatch.

The assertions reuse AssertCarries and GetListAsync exactly as the create test does. Any difference in how ids are formatted is handled the same way in both places. For the empty list after the tube code edit, I use Assert.Empty on what GetListAsync returns. It already works with Assert.Single, so it is probably an enumerable of elements.

Finally, the header comment lists what the class shows. It needs to mention that an edit keeps the client unless another code is posted, that an edited TubeCode moves the record between filters, and that both the detail and edit modals answer 404 for an unknown id. Otherwise the summary would undersell the file.

Nothing a caller sees changes. This is a test class. The helpers, constants and factory calls stay as they are, and no existing check becomes weaker.

@@ -2,7 +2,8 @@
  * Checks the stretch data pages end to end: clients are made first through the client modal,
  * records are posted through the create and edit modals, then they are read back from the list API
  * or the detail page. The tests show how a posted ClientCode becomes a ClientId, that an edit
- * keeps it, and how the tube code filter and an unknown id behave.
+ * keeps it unless another code is posted, that an edited TubeCode moves the record between
+ * filters, and how the tube code filter and an unknown id on the detail and edit modals behave.
  */
 using System;
 using System.Net;
@@ -28,6 +29,16 @@
         await PostModalAsync(_client, "/ZalveRel/Datas/PHCStretchClient/CreateModal", ("Name", code), ("Code", code));
         return Assert.Single(await GetListAsync(_client, "/api/app/phc-stretch-client?code=" + code))
             .GetProperty("id").ToString();
+    }
+
+    /// <summary>
+    /// Posts a record through the create modal with the given tube code and extra fields, then
+    /// finds it by that code and returns its id.
+    /// </summary>
+    private async Task<string> CreateRecordAsync(string tubeCode, params (string, string)[] fields)
+    {
+        await PostModalAsync(_client, Page + "/CreateModal", [("TubeCode", tubeCode), .. fields]);
+        return Assert.Single(await GetListAsync(_client, List + tubeCode)).GetProperty("id").ToString();
     }
 
     [Fact]
@@ -69,8 +80,7 @@
     public async Task Edit_saves_and_detail_shows_the_change()
     {
         var clientId = await CreateClientAsync("SC-3");
-        await PostModalAsync(_client, Page + "/CreateModal", ("TubeCode", "SD-300"), ("ClientCode", "SC-3"));
-        var id = Assert.Single(await GetListAsync(_client, List + "SD-300")).GetProperty("id").ToString();
+        var id = await CreateRecordAsync("SD-300", ("ClientCode", "SC-3"));
 
         // Only ProjectName is posted; the rest of the form comes from the inputs the edit page
         // shows, so finding clientId in the detail shows the edit kept the client.
@@ -80,6 +90,35 @@
         var detail = await _client.GetStringAsync($"{Page}/DetailModal?Id={id}");
         Assert.Contains("Harbour", detail);
         Assert.Contains(clientId, detail);
+    }
+
+    [Fact]
+    public async Task Edit_with_another_ClientCode_moves_the_record_to_that_client()
+    {
+        await CreateClientAsync("SC-4");
+        var otherId = await CreateClientAsync("SC-5");
+        var id = await CreateRecordAsync("SD-400", ("ClientCode", "SC-4"));
+
+        // Only the new code is posted; the edit page still shows the old ClientId, so finding
+        // otherId shows the edit resolved the code as create does.
+        var response = await PostModalAsync(_client, $"{Page}/EditModal?Id={id}", ("ClientCode", "SC-5"));
+
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        AssertCarries(Assert.Single(await GetListAsync(_client, List + "SD-400")), [("ClientId", otherId)]);
+    }
+
+    [Fact]
+    public async Task Edit_of_TubeCode_moves_the_record_between_filters()
+    {
+        var id = await CreateRecordAsync("SD-500");
+
+        var response = await PostModalAsync(_client, $"{Page}/EditModal?Id={id}", ("TubeCode", "SD-510"));
+
+        // Neither code contains the other, so the old filter must come back empty and the new one
+        // must hold the same record rather than a copy.
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        Assert.Empty(await GetListAsync(_client, List + "SD-500"));
+        Assert.Equal(id, Assert.Single(await GetListAsync(_client, List + "SD-510")).GetProperty("id").ToString());
     }
 
     [Fact]
@@ -93,10 +132,12 @@
         Assert.Equal("GB-1", Assert.Single(await GetListAsync(_client, List + "GB")).GetProperty("tubeCode").ToString());
     }
 
-    [Fact]
-    public async Task Unknown_id_on_DetailModal_answers_404()
+    [Theory]
+    [InlineData("DetailModal")]
+    [InlineData("EditModal")]
+    public async Task Unknown_id_on_a_record_modal_answers_404(string modal)
     {
-        var response = await _client.GetAsync($"{Page}/DetailModal?Id={Guid.NewGuid()}");
+        var response = await _client.GetAsync($"{Page}/{modal}?Id={Guid.NewGuid()}");
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
